A level cannot be replayed by switching it off and on again. Each time it is enabled it spawns another copy of the controller prefab, and the copy from the last run stays under the same parent with its cars where they were left. The mission description is typed only on the first start, and the collision detector keeps pointing at the old run's second car. Disabling a level should get rid of that run's vehicles and stop the description typing. Enabling it again should give a clean run that behaves like the first one.

Today OnEnable does all of the spawning. It switches city2Evn on and city1Evn off, instantiates ControllerPrefab at spawnPosition under controllerParent, stores the result in usedController, and places children according to levelType. Start does the rest: it starts the typer coroutine for missionDescription, shows missionDescriptionScreen, and for a type-1 level with more than one entry in carsPostions gives CarCollisionDetector its secondCar from usedController. Nothing runs when the level is disabled.

Unity calls OnEnable on every activation but calls Start only once per component. So the first enable works, and every later enable is broken. Take the hand-off level as it is set up in the program: type 1, carsIDs { 0, 1 }, two start points. The first enable creates controller A. Start then sets secondCar to A's child 1. Suppose the level object is switched off and on again to restart it. Controller A is not destroyed; it was only hidden with its parent, and it comes back. OnEnable then instantiates controller B next to it. Now two controllers sit under controllerParent. A's first car is still drivable wherever the player left it, and B's first car is drivable at the start point. secondCar still refers to A's child 1. Start does not run again, so the description is not retyped. Deactivating the GameObject also stopped the typer coroutine, so if the text was only half typed it stays that way.

The fix has two halves. Disabling must undo what enabling built. A later enable must repeat the steps that currently live only in Start. For the first half I add an OnDisable that stops the running typer, destroys usedController and clears the reference. For the second half I move the body of Start into two private methods: one types and shows the description, the other wires the second car. Start calls both. OnEnable also calls both, but only when a flag set by Start says Start has already run. On the very first enable, OnEnable runs before Start, the flag is still false, and Start does the work as it does now. The first run therefore keeps its current order and timing exactly. Only enables after the first take the new path.

I considered running the description and second-car steps from OnEnable every time and dropping them from Start. That would change the first run. The tag lookup would then happen during scene load, when Start currently does it afterwards. Whether the detector is already findable at that point depends on where it lives, and that still has to be checked. Keeping Start as the first caller avoids the question completely.

I also considered leaving the old controller in place and moving its cars back to the start points. The prefab's children are more than their positions, though. Car controllers are enabled on some of them, the hand-off may have changed which one is drivable, and the tank level moves child 1. Rebuilding from the prefab is the only way to be sure the second run starts in the same state as the first, and it reuses the code that already builds that state.

I do not want to move the long levelType chain or touch its lines. Instead, OnEnable ends right after the Instantiate call, where it calls a new private PlaceVehicles method and then does the re-enable steps. The existing if chain becomes the body of PlaceVehicles. Its closing brace, which used to close OnEnable, now closes the new method. Type 0 and type 4 still add nothing. Types 1, 2 and 3 place exactly what they place today.

The typer needs care. When the level's GameObject is deactivated, Unity stops the coroutine by itself. If someone disables only the component, the coroutine keeps running, and a second typer started on the next enable would write into the same TextMeshProUGUI at the same time. So I keep the Coroutine returned by StartCoroutine in a field. OnDisable stops it and sets the field to null. Stopping a coroutine that Unity has already stopped is harmless. Whether Typer clears the text before typing it again is probably handled inside HelperMethods; I do not change that call, only where it is made.

For the controller I only call Destroy. I avoid SetActive and re-parenting inside OnDisable. In the program, controllerParent is a child of the level object, so when the level is switched off, the controller is being deactivated as part of that same hierarchy change. Unity refuses further activation or hierarchy changes on it at that moment. Destroy is deferred to the end of the frame, which is fine here. The old controller is already inactive in the hierarchy, so FindGameObjectWithTag cannot pick up a detector inside it. If some scene put controllerParent outside the level and re-enabled the level within the same frame, a detector inside the old controller could probably still be found until the frame ends. That is an edge case, and it is worth a note rather than extra code.

The condition for the second car stays exactly as it is: levelType == 1 and carsPostions.Length > 1, then carsIDs[1] from usedController. Only its location changes. On a re-enable, usedController is by then the fresh controller B, so for the hand-off level the detector now gets B's child 1. The garage and shops levels have one position each, so they never touch the detector, before or after. I also keep the order inside the description step: the coroutine starts first and the screen is shown second, as Start does now.

The environments are switched again on every enable, just as before. I do not restore them on disable. Another level is probably being enabled around the same time and sets its own environment, so undoing the switch here could race with it. The city2Evn and city1Evn lines stay untouched.

Two comments become false and need mending. The header says Start types the description and wires the second car; it must now also say what disabling does and that later enables repeat those steps. The comment in Start claims Start runs after OnEnable. It has to say the first OnEnable, and that later enables skip Start.

A play-mode test should take a type-1 level with two cars, let it start, and then deactivate and reactivate it. After the next frame, controllerParent should hold exactly one child. secondCar should be a child of that controller, and only its first car should have RCC_CarControllerV3 enabled. The description screen should be active again. A second test should disable and re-enable only the component and check that one controller remains. It should also show that the description typing starts over and does not run twice.

@@ -4,7 +4,9 @@
  * places the prefab children listed in carsIDs at carsPostions, making only the first car drivable
  * (type 1) or all of them (type 2), or moves child 1 to the tank spawn (type 3); types 0 and 4 add
  * nothing. Start then types the mission description and, for type-1 levels with several positions,
- * gives the collision detector its second car.
+ * gives the collision detector its second car. Disabling the level stops the typer and destroys the
+ * spawned controller, so enabling it again starts a clean run: a fresh controller is placed and,
+ * since Start does not run twice, OnEnable repeats the description and second-car steps itself.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public GameObject ControllerPrefab;
     public Transform spawnPosition;
     private GameObject usedController;
+    // Set once Start has run; later enables have to redo what Start does themselves.
+    private bool hasStarted;
+    private Coroutine typerRoutine;
     public GameObject missionDescriptionScreen;
 
     [Header("Car Type Component")]
@@ -48,6 +53,19 @@
             city1Evn.SetActive(false);
         }
         usedController = Instantiate(ControllerPrefab, spawnPosition.position, spawnPosition.rotation, controllerParent);
+        PlaceVehicles();
+
+        // On the first enable Start still has to run and does this itself. Start never runs again,
+        // so a re-enabled level retypes the description and rewires the second car here.
+        if (hasStarted)
+        {
+            ShowMissionDescription();
+            AssignSecondCar();
+        }
+    }
+
+    private void PlaceVehicles()
+    {
 
         if (levelType == 0)
         {
@@ -101,10 +119,40 @@
 
     private void Start()
     {
-        // Start runs after OnEnable, so usedController already exists when the second car is
-        // looked up below.
-        StartCoroutine(HelperMethods.Instance.Typer(missionDescription,missionDescriptionScreen.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>()));
+        // Start runs after the first OnEnable, so usedController already exists when the second
+        // car is looked up. Later enables skip Start and call the same two steps from OnEnable.
+        hasStarted = true;
+        ShowMissionDescription();
+        AssignSecondCar();
+    }
+
+    private void OnDisable()
+    {
+        // A typer left running (only the component was disabled) would fight a new one over the
+        // same text on the next enable, so it is stopped here.
+        if (typerRoutine != null)
+        {
+            StopCoroutine(typerRoutine);
+            typerRoutine = null;
+        }
+
+        // Throw away this run's vehicles; the next OnEnable spawns a fresh controller. No SetActive
+        // or re-parenting here, the controller may be mid-deactivation together with this level.
+        if (usedController != null)
+        {
+            Destroy(usedController);
+            usedController = null;
+        }
+    }
+
+    private void ShowMissionDescription()
+    {
+        typerRoutine = StartCoroutine(HelperMethods.Instance.Typer(missionDescription,missionDescriptionScreen.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>()));
         missionDescriptionScreen.SetActive(true);
+    }
+
+    private void AssignSecondCar()
+    {
         if(levelType == 1 && carsPostions.Length > 1)
         {
             GameObject.FindGameObjectWithTag("CarCollisionDetector").GetComponent<CarCollisionDetector>().secondCar = usedController.transform.GetChild(carsIDs[1]).gameObject ;
